When the USB fingerprint reader is unplugged in the middle of a capture, the scanner keeps polling a handle that belongs to a device that is gone. Plugging the reader back in probably does not help, so the person has to abandon the enrollment and start again. A capture that is already waiting should survive this: once a reader is back, it carries on and returns the next finger. While the reader is missing or cannot be opened, Status should say so, and it should go empty again afterwards. IsReady, cancellation and start-up behaviour stay as they are.

The device handle is a readonly field filled by one OpenDevice call in the constructor. Everything that talks to the reader afterwards relies on that single handle. That is fine while the cable stays in, but a USB reader on a desk gets knocked out, and the class has no way to replace the handle once that happens.

The capture loop hides the problem. It treats a zero return from AcquireFingerprint as a finished template and any other return as a reason to wait and ask again. No finger on the glass and no reader on the bus both land in that second case. With the reader gone, the loop asks every 200 ms until the token is cancelled, and Status, which has no setter at all, still holds the empty string from a successful start.

Take a reader that opens normally and is pulled out during the second second of a capture. Under the present lines each following turn passes the same old handle, gets a non-zero result and sleeps. When the cable goes back in, nothing calls OpenDevice again, so the handle is still the old one. I expect the SDK to keep refusing it, though that is an inference about the native side and not something these lines prove.

I want to tell the two cases apart without leaning on particular negative return codes, because nothing here gives their meaning. The class already asks GetDeviceCount at start-up and treats zero or less as no reader. Asking the same question at the top of each capture turn uses a rule the class already trusts, and it means the loop does not knowingly pass on a handle whose reader has left.

So each turn first makes sure there is a reader. If a handle is held and the count is above zero, the turn goes on as it does today. If the count has dropped to zero, I close the handle, set it to zero and go through the same opening step as the constructor, which finds no reader and puts the existing text about connecting it by USB into Status. Later turns repeat only the opening step until it succeeds. Sharing that step keeps both texts in one place.

With the same example under the new lines, the count goes from 1 to 0 on the first turn after the unplug, the handle is closed once, and Status reads that the reader is not detected. When the count is 1 again, OpenDevice(0) gives a fresh handle, Status returns to empty, and the same turn already asks for a fingerprint. The caller awaiting the task sees only a longer wait followed by a template. If opening fails because another program holds the reader, Status says that instead and the next turn tries again.

The image buffer has to follow the handle. It is sized from the width and height the reader reports, so a 300 by 400 reader has 120000 bytes. If the one that comes back is a different unit reporting 256 by 360, it needs 92160, and keeping the earlier array would state a size that does not belong to it. I therefore size the buffer again after every successful reopening, with the same expression the constructor uses.

I considered tearing everything down and starting over, SDK included, which would be a more thorough reset. It would also throw away the template cache, which Match and Merge depend on and which has nothing to do with the cable. Leaving the SDK and the cache alone keeps the change to the one resource that actually went away. Making the caller build a new scanner is the other option, but that loses the capture in progress, which is the very thing to save.

IsReady needs care. Today it requires both handles, and both keep their values after an unplug, so it stays true. If it went on looking at the device handle, it would turn false during the gap, and a caller that cancels and then checks it would be refused, although a new capture could recover. The constructor creates the cache only after the reader has opened, so a non-zero cache handle alone already means both steps succeeded. Testing just that gives the same answers as now.

A scanner that never became ready should not start recovering by itself, because it has no cache to go with a newly opened reader. The reader check is therefore skipped when IsReady is false, and such a call reaches AcquireFingerprint with whatever device handle the constructor left, exactly as it does at present. That also leaves any missing-library exception where it surfaces today.

Dispose is affected too. Until now it was the only place that closed the device; with the capture loop closing it as well, a badly timed Dispose could close the same handle twice, or the loop could open a reader after the SDK has been terminated. A lock around one capture turn and around Dispose rules out both, and a flag set under that lock makes later turns do nothing. The lock is not held during the delay, so Dispose waits for one turn at most. A capture left running after Dispose still ends through its token.

For callers, the surface stays the same. The desktop window builds the scanner with the parameterless constructor inside a factory, and the enrollment code reads LastError after a merge; neither is touched. What they can notice is that Status may now change while a capture is waiting. Whether the enrollment dialog reads it again during that wait still has to be checked, but the information is at least there to be read.

The native calls are static imports, so an automated test of the reconnection needs a stand-in library or a real device. It should pin down that a capture started before an unplug returns a template after the replug, that Status is filled in between and empty afterwards, that IsReady never drops, and that cancelling during the gap still yields null. Two assumptions need checking on hardware: that GetDeviceCount follows the bus while the SDK is running and a reader is open, and that width and height can be read right after reopening.

@@ -2,8 +2,9 @@
  * Wraps the native libzkfp fingerprint SDK through P/Invoke. The constructor runs in order: start
  * the SDK, open the first reader, create a template cache and size the image buffer; a failing
  * step sets Status and stops, which leaves IsReady false. Callers check IsReady, then use
- * CaptureAsync, Match and Merge, which rely on the device and cache handles. Dispose frees
- * whatever was acquired.
+ * CaptureAsync, Match and Merge, which rely on the device and cache handles. When the reader is
+ * unplugged during a capture, CaptureAsync closes it and opens the first reader again once one is
+ * back; the SDK and the cache are kept. Dispose frees whatever is still held.
  */
 using System.Runtime.InteropServices;
 using CyriLin.Core.Localization;
@@ -47,12 +48,21 @@
     /// the cache fails afterwards.
     /// </summary>
     readonly bool _initialized;
-    readonly IntPtr _device, _db;
+    readonly IntPtr _db;
+    /// <summary>
+    /// Zero until a reader opens, and again while it is unplugged. After the constructor it is only
+    /// used under _gate, because both the capture loop and Dispose can close it.
+    /// </summary>
+    IntPtr _device;
     /// <summary>
     /// Stays empty when the constructor stops early, so a reader that never opened gets a
-    /// zero-length image buffer.
-    /// </summary>
-    readonly byte[] _image = [];
+    /// zero-length image buffer. Sized again each time a reader is reopened.
+    /// </summary>
+    byte[] _image = [];
+    /// <summary>Held for one turn of the capture loop, never during the wait between turns.</summary>
+    readonly object _gate = new();
+    /// <summary>Set by Dispose, so a capture still running does not open the reader again.</summary>
+    bool _closed;
 
     public ZkFingerSdkScanner()
     {
@@ -61,14 +71,10 @@
             // 0 is OK and 1 means already started; errors are negative.
             if (ZKFPM_Init() < 0) { Status = L.T("No se pudo iniciar ZKFinger SDK."); return; }
             _initialized = true;
-            if (ZKFPM_GetDeviceCount() <= 0) { Status = L.T("Lector no detectado: conecte el ZK9500 por USB."); return; }
-            _device = ZKFPM_OpenDevice(0);
-            if (_device == IntPtr.Zero) { Status = L.T("No se pudo abrir el lector USB (¿lo usa otro programa?)."); return; }
+            if (!OpenReader()) return;
             _db = ZKFPM_DBInit();
             if (_db == IntPtr.Zero) { Status = L.T("No se pudo iniciar ZKFinger SDK."); return; }
-            // Each Parameter call decodes 4 bytes as an int, so a 300 by 400 reader gives a
-            // 120000-byte buffer.
-            _image = new byte[Parameter(ParamWidth) * Parameter(ParamHeight)];
+            _image = NewImage();
         }
         catch (DllNotFoundException)
         {
@@ -90,27 +96,84 @@
         return BitConverter.ToInt32(value);
     }
 
-    public string Status { get; } = "";
-
-    /// <summary>
-    /// Needs both handles, because capture uses the device and Match and Merge use the cache.
-    /// </summary>
-    public bool IsReady => _device != IntPtr.Zero && _db != IntPtr.Zero;
+    /// <summary>
+    /// Each Parameter call decodes 4 bytes as an int, so a 300 by 400 reader gives a 120000-byte
+    /// buffer.
+    /// </summary>
+    byte[] NewImage() => new byte[Parameter(ParamWidth) * Parameter(ParamHeight)];
+
+    /// <summary>
+    /// Opens the first reader and clears Status. When there is none or it does not open, Status
+    /// says which and the result is false.
+    /// </summary>
+    bool OpenReader()
+    {
+        if (ZKFPM_GetDeviceCount() <= 0) { Status = L.T("Lector no detectado: conecte el ZK9500 por USB."); return false; }
+        _device = ZKFPM_OpenDevice(0);
+        if (_device == IntPtr.Zero) { Status = L.T("No se pudo abrir el lector USB (¿lo usa otro programa?)."); return false; }
+        Status = "";
+        return true;
+    }
+
+    /// <summary>
+    /// True when there is an open reader to ask. Drops the handle of an unplugged reader and opens
+    /// the first one that is back.
+    /// </summary>
+    bool EnsureReader()
+    {
+        if (_device != IntPtr.Zero)
+        {
+            if (ZKFPM_GetDeviceCount() > 0) return true;
+            ZKFPM_CloseDevice(_device);
+            _device = IntPtr.Zero;
+        }
+        if (!OpenReader()) return false;
+        // The reader that is back can be another unit with another image size.
+        _image = NewImage();
+        return true;
+    }
+
+    /// <summary>
+    /// Empty when all is well. Changes during a capture when the reader is unplugged or comes back.
+    /// </summary>
+    public string Status { get; private set; } = "";
+
+    /// <summary>
+    /// The cache is created only after the reader has opened, so its handle stands for both. Stays
+    /// true while the reader is unplugged, because CaptureAsync waits for it to come back.
+    /// </summary>
+    public bool IsReady => _db != IntPtr.Zero;
 
     /// <summary>Result of the last merge (0 = OK).</summary>
     internal int LastError { get; private set; }
 
-    /// <summary>Asks the reader every 200 ms until a finger gives a template; null when cancelled.</summary>
-    public async Task<byte[]?> CaptureAsync(CancellationToken ct)
-    {
-        var template = new byte[MaxTemplate];
-        while (!ct.IsCancellationRequested)
-        {
+    /// <summary>One turn of the capture loop; null when there is no finger or no reader yet.</summary>
+    byte[]? TryAcquire(byte[] template)
+    {
+        lock (_gate)
+        {
+            if (_closed) return null;
+            // Only a scanner that started completely gets its reader back.
+            if (IsReady && !EnsureReader()) return null;
             var size = (uint)template.Length;
             // A zero return means a template was produced. The size comes back as the bytes
             // written, and only those are returned.
-            if (ZKFPM_AcquireFingerprint(_device, _image, (uint)_image.Length, template, ref size) == 0)
-                return template[..(int)size];
+            return ZKFPM_AcquireFingerprint(_device, _image, (uint)_image.Length, template, ref size) == 0
+                ? template[..(int)size]
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the reader every 200 ms until a finger gives a template; null when cancelled. An
+    /// unplugged reader does not end the capture: it goes on when a reader is back.
+    /// </summary>
+    public async Task<byte[]?> CaptureAsync(CancellationToken ct)
+    {
+        var template = new byte[MaxTemplate];
+        while (!ct.IsCancellationRequested)
+        {
+            if (TryAcquire(template) is { } captured) return captured;
             // A cancellation during the wait ends the loop with null instead of throwing;
             // UsbFingerEnrollment turns that null into a cancellation.
             try { await Task.Delay(Poll, ct); }
@@ -132,12 +195,18 @@
     public int Match(byte[] a, byte[] b) => ZKFPM_DBMatch(_db, a, (uint)a.Length, b, (uint)b.Length);
 
     /// <summary>
-    /// Frees in the reverse order of acquisition: the cache, then the reader, then the SDK.
+    /// Frees in the reverse order of acquisition: the cache, then the reader, then the SDK. Waits
+    /// for the current turn of a running capture; later turns leave the SDK alone.
     /// </summary>
     public void Dispose()
     {
-        if (_db != IntPtr.Zero) ZKFPM_DBFree(_db);
-        if (_device != IntPtr.Zero) ZKFPM_CloseDevice(_device);
-        if (_initialized) ZKFPM_Terminate();
+        lock (_gate)
+        {
+            _closed = true;
+            if (_db != IntPtr.Zero) ZKFPM_DBFree(_db);
+            // Already closed when the reader was unplugged and did not come back.
+            if (_device != IntPtr.Zero) ZKFPM_CloseDevice(_device);
+            if (_initialized) ZKFPM_Terminate();
+        }
     }
 }
